This conversation branch can only ask whether a sub-task is Active. Dialogue often needs other questions: has the sub-task been finished, has it not started yet, or has it been started at all (Active or finished). Today these need workarounds or can't be written. The node should accept the sub-task states to test for and branch true when the current state is any of them. Existing nodes built with task and sub-task names only must keep testing for Active. Unknown state names should be reported, not crash the conversation.

The node stores a task name and a sub-task name, turns them into `PublicConstants.EpisodeTask` and `PublicConstants.EpisodeSubTask` values in `Preload`, and then reads the save data in two places. One is `Begin`. The other is the fixed-flags path of `GetChildNodesToPreload`. Both compare the result of `GetSubTaskState(Task, SubTask)` with `PublicConstants.TaskState.Active` and nothing else. `GetNextNode` then picks `TrueNode` or `FalseNode` from `Result`.

So the only question a writer can ask is "is it Active right now". That is a real gap for a dialogue system driven by episode tasks. A line that should play after the passport sub-task is done, or only before it has been picked up, cannot be expressed. The closest workaround is to chain this node with others and hope that the states are mutually exclusive. That is fragile and doubles the number of nodes to preload.

I want the node to hold a set of state names and to branch true when the current state is any member of that set. The names come in as strings, like `TaskName` and `SubTaskName`, because conversation data is written by name. They are resolved to enum values in `Preload`, next to the task and sub-task lookups. Keeping names until preload matches the existing pattern and means content can be built before the enums matter.

One alternative the code suggests is a single expected state plus an "invert" flag. That covers "is Complete" and "is not Active", but not "is Active or Complete". That second case is the one that really needs it, because "started at all" is a common dialogue condition. A set of states covers every case the single-state design covers, and it also expresses the union directly. Another alternative is a separate sibling node per state. That would copy all the preload and unload plumbing, which is the bulk of this class, for a one-line difference in the comparison.

Compatibility matters because nodes are constructed as `new SubTaskActiveNode(0, "E2_GetMoney", "E2_GetMoney_Passport")` and then wired with `SetTrueFalseNodes`. The three-argument constructor stays and chains to a new overload that takes `params string[]` of state names, passing "Active". C# overload resolution prefers the non-expanded three-argument constructor over the params form for that call, so existing callers keep going through it and keep testing only Active. The new constructor also falls back to Active when handed a null or empty array, so an explicit empty list doesn't quietly produce a node that is always false.

Resolution happens in a helper that clears the list, walks the names, and uses `System.Enum.IsDefined` before `System.Enum.Parse`. That way an unknown or misspelled name doesn't throw out of `Preload` and stall the conversation. An unknown name is reported with `Debug.LogWarning`, which comes from UnityEngine, already imported here, and then skipped. A null entry is treated as unknown rather than passed to `IsDefined`, which would throw. Duplicate names collapse so the list stays small. If every name is unknown, the set is empty and the node always takes `FalseNode`. That matches what a writer would expect from a condition that can never hold, and the warning explains why.

There is an ordering subtlety. The fixed-flags branch of `GetChildNodesToPreload` reads the state itself, and the header comment says this sets `Result` ahead of `Begin`. I don't want to depend on `Preload` having already resolved the names at that point. So the evaluation helper resolves lazily through a `bStatesResolved` flag if nothing has resolved them yet. `Preload` always resolves again, which picks up any change made through `SetTestedStates`. That setter resets the flag, so changing the states after construction takes effect on the next evaluation rather than using a stale list. `Unload` only clears `bPreloaded`, and the resolved states stay valid across unloads because they depend only on the names.

Both reads of the save data now go through one helper that fetches the current state and checks membership. This removes the duplicated comparison between `Begin` and `GetChildNodesToPreload`. Until now those two reads had to be kept in step by hand. If only one of them learned about the new state set, the fixed-flags path would preload one branch while `Begin` chose the other, and `GetNextNode` would hand over a branch that was never preloaded. With one helper they cannot drift apart.

Branch counts and unloading are untouched. `GetNumberofChildrenToPreload` still reports two before flags are fixed and one after. `GetChildNodesToPreload` still returns both branches or the single chosen one. The protection and unload walks don't look at the state at all. Only what "true" means changes, so the preloading contract with the conversation runner stays the same.

Take a sub-task whose current state is Active, built with the three-argument constructor. Today `Begin` sets `Result` to true and `GetNextNode` returns `TrueNode`. Afterwards the tested set is just Active, membership holds, `Result` is true, and `TrueNode` is returned, the same as now. If the sub-task is in any other state, both old and new code give false and `FalseNode`.

Now take a node built with the states "Active" and a second name for the finished state, assuming the enum defines one. With flags fixed and the sub-task finished, the old code could not be configured this way at all. The new code resolves both names, finds the finished state in the set, sets `Result` to true, and preloads only `TrueNode`. If the second name is misspelled, a warning names the bad state along with the task and sub-task names. The set holds only Active, and a finished sub-task leads to `FalseNode`.

The header comment currently says the node branches on whether the sub-task is Active. It has to say instead that it branches on a chosen set of states, defaulting to Active. The doc comment on `GetNextNode` should say that `Result` means membership in the tested states. The class name stays, because other code and conversation data refer to it. The default behaviour still matches the name.

A test should pin down several cases. The three-argument constructor still follows `TrueNode` for Active and `FalseNode` otherwise. A multi-state node follows `TrueNode` for each listed state and `FalseNode` for an unlisted one. An unknown state name neither throws from preload nor matches anything. `SetTestedStates` after construction changes the outcome of the next `Begin`. With flags fixed, the single branch returned by `GetChildNodesToPreload` is the one `GetNextNode` later returns.

@@ -1,9 +1,11 @@
 /*
- * Branches a conversation on whether one sub-task of an episode task is Active in the current save
- * data. Preload turns the stored names into enum values, Begin reads the state, and GetNextNode
- * returns TrueNode or FalseNode accordingly. Before flags are fixed both branches are preloaded.
- * Once they are fixed, the state is read at that point and only the chosen branch is preloaded,
- * which sets Result ahead of Begin.
+ * Branches a conversation on whether one sub-task of an episode task is in any of a chosen set of
+ * task states in the current save data. The set defaults to Active, so a node built from the task
+ * and sub-task names alone keeps testing for Active. Preload turns the stored names into enum
+ * values, Begin reads the state, and GetNextNode returns TrueNode or FalseNode accordingly. Before
+ * flags are fixed both branches are preloaded. Once they are fixed, the state is read at that
+ * point and only the chosen branch is preloaded, which sets Result ahead of Begin. Unknown state
+ * names are reported and never match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,16 +15,40 @@
     public PublicConstants.EpisodeTask Task;
     public string SubTaskName;
     public PublicConstants.EpisodeSubTask SubTask;
+    public string[] StateNames;
+    public List<PublicConstants.TaskState> States = new List<PublicConstants.TaskState>();
+    protected bool bStatesResolved;
     public ConversationNode TrueNode;
     public ConversationNode FalseNode;
     protected bool bTrueNodePreloaded;
     protected bool bFalseNodePreloaded;
     protected bool Result;
 
-    public SubTaskActiveNode(float D, string TN, string STN) {
+    public SubTaskActiveNode(float D, string TN, string STN) : this(D, TN, STN, "Active") {
+    }
+
+    /// <summary>
+    /// Branches true when the sub-task is in any of the named states. With no names given, Active
+    /// is tested, as in the three-argument form.
+    /// </summary>
+    public SubTaskActiveNode(float D, string TN, string STN, params string[] SN) {
     Delay = D;
     TaskName = TN;
     SubTaskName = STN;
+    SetTestedStates(SN);
+    }
+
+    /// <summary>
+    /// Replaces the tested states. A null or empty list falls back to Active.
+    /// </summary>
+    public void SetTestedStates(params string[] SN) {
+    if(SN == null || SN.Length == 0) {
+        StateNames = new string[] {"Active"};
+    }
+    else {
+        StateNames = SN;
+    }
+    bStatesResolved = false;
     }
 
     /// <summary>
@@ -68,10 +94,41 @@
     protected override void Preload(PublicConstants.FixedFlagsCallback PreloadingCompletes, bool bFF) {
     Task = PublicConstants.GetEpisodeTask(TaskName);
     SubTask = PublicConstants.GetEpisodeSubTask(SubTaskName);
+    ResolveStates();
     PreloadingCompletes(bFF);
     }
     public override void Begin() {
-    Result = (SaveGameManager.GetInstance().GetCurrentData().GetSubTaskState(Task, SubTask) == PublicConstants.TaskState.Active);
+    Result = IsInTestedState();
+    }
+
+    /// <summary>
+    /// Turns StateNames into TaskState values. Unknown or null names are reported and skipped.
+    /// </summary>
+    protected void ResolveStates() {
+    States.Clear();
+    foreach(string Name in StateNames) {
+        if(Name != null && System.Enum.IsDefined(typeof(PublicConstants.TaskState), Name)) {
+        PublicConstants.TaskState S = (PublicConstants.TaskState)System.Enum.Parse(typeof(PublicConstants.TaskState), Name);
+        if(!States.Contains(S)) {
+            States.Add(S);
+        }
+        }
+        else {
+        Debug.LogWarning("SubTaskActiveNode: unknown task state '" + Name + "' for " + TaskName + "/" + SubTaskName);
+        }
+    }
+    bStatesResolved = true;
+    }
+
+    /// <summary>
+    /// Reads the sub-task state from the current save data and checks it against the tested states.
+    /// </summary>
+    protected bool IsInTestedState() {
+    if(!bStatesResolved) {
+        ResolveStates();
+    }
+    PublicConstants.TaskState Current = SaveGameManager.GetInstance().GetCurrentData().GetSubTaskState(Task, SubTask);
+    return States.Contains(Current);
     }
 
     public override bool CanFinishInstantly() {
@@ -106,7 +163,7 @@
         return new ConversationNode[] {TrueNode, FalseNode};
     }
     else {
-        Result = SaveGameManager.GetInstance().GetCurrentData().GetSubTaskState(Task, SubTask) == PublicConstants.TaskState.Active;
+        Result = IsInTestedState();
         if(Result) {
         return new ConversationNode[] {TrueNode};
         }
@@ -124,7 +181,7 @@
 
     /// <summary>
     /// Result comes from the last state read, so Begin or a fixed-flag preload must run before
-    /// this.
+    /// this. It is true when that state was one of the tested states.
     /// </summary>
     public override ConversationNode GetNextNode() {
     if(Result) {
